The loading screen warns about an unstable network only while loading tasks run. When a loading is driven by an async operation handle, it never warns, no matter how long the operation stalls, because the stall timer is never started on that path. On the task path the warning, once it appears, is requested again every frame. It also stays up after progress resumes, until the next task begins. The operation path should warn after the same 10 seconds without progress, and in both paths the warning should disappear as soon as progress moves again or loading ends.

Today the stall detection lives in `CheckTimeUse`, which Update calls every frame. It only does anything while `countLoadTime` is true. Awake sets that flag to false, and the only place that sets it back to true is `ExecuteTask`, just before it starts the next loading task. `ExecuteOperation` never touches it. When a caller uses the `LoadScene` overload with `useProgress` and an `AsyncOperationHandle`, the scene sits on the waiting UI for as long as the handle takes. If the download behind the handle hangs, the player gets no hint that the network is the problem. That is the gap I want to close.

The other half of the problem is how the message behaves once it is up. The condition in `CheckTimeUse` is `elapseTime >= 10f && _UIWaiting`. Nothing records that the message is already showing, so from the tenth second on `ShowUnstableNetworkMessage` is called every frame until something calls `ResetTimeUse`. When a task finally reports sub-progress, its callback calls `ResetTimeUse`. That method only zeroes `elapseTime` and moves `lastCheckTime`, so the message stays on screen even though progress is moving again. It goes away only when `ExecuteTask` runs for the next task and calls `HideUnstableNetworkMessage`. With a long single task that recovers, the warning can stay up for the rest of the load.

For the operation path I need a progress signal to play the role of the task's `subProgress` callback. The handle already exposes `PercentComplete`, and the waiting UI polls it through the lambda passed to `_UIWaiting.Setup`. I will poll the same value myself from Update through a new `CheckOperationProgress`. It runs only while a new `trackOperationProgress` flag is set. It compares the current value with `lastOperationProgress` and calls `ResetTimeUse` whenever the value goes up. Only a strict rise counts. An equal value means a stall, and a lower value should not mask one. `ExecuteOperation` records the starting percentage, sets both flags and resets the timer, so any time spent in the fade-up before the operation starts does not count toward the 10 seconds.

I considered hooking a progress event on the handle instead of polling. The file only subscribes to `Completed`, though, and the waiting UI already polls. A per-frame read of one float is in keeping with what the scene does now and adds no new API surface. I also considered letting `_UIWaiting` detect the stall itself from the `Setup` lambda. That would split the timeout logic between two classes, and the task path's timing would stay here. Keeping one timer, one threshold and one show/hide rule in this class means both paths behave the same.

In the operation's `Completed` handler I clear `trackOperationProgress` first. Then I set `countLoadTime` to false and call `ResetTimeUse`, mirroring what the end of `ExecuteTask` already does. Clearing the tracking flag first matters. Once the callback runs, the caller is free to release the handle, and polling `PercentComplete` on a released handle would probably throw. The fade-down-then-callback block is currently written out twice, once at the end of `ExecuteTask` and once inside `ExecuteOperation`. Since I am touching both, I will move it into a `FinishLoading` method. Its body is the same `if (fadeDown)` branch, so the callback timing does not change.

For the repeated-show problem I add an `unstableMessageShown` flag. `CheckTimeUse` now requires it to be false before showing the message, and sets it to true after calling `ShowUnstableNetworkMessage`, so the UI is asked once per stall. `ResetTimeUse` then checks the flag. If a message is up, it hides it and clears the flag. Every progress report, whether a task's `subProgress` or a rise in `PercentComplete`, therefore removes a stale warning at once. The end-of-load reset also removes any warning still showing.

There is one trap here. `ExecuteTask` currently calls `_UIWaiting.HideUnstableNetworkMessage()` directly at the start of every task. If it keeps doing so, the UI hides the message while `unstableMessageShown` stays true. The next stall would then never show the message, because the flag claims it is already up. So hiding must always go through one helper, `HideUnstableMessage`, that clears the flag and calls the UI under the same `_UIWaiting` null check. `ExecuteTask` calls it in place of its direct hide, and `ResetTimeUse` calls it when the flag is set. The hide in `SetupScene` runs before any timer is counting, while the flag can only be false, so I leave it as it is.

The threshold moves into a private constant, `UnstableNetworkTimeout`, equal to 10f. Both paths now share it, and the comment above the comparison can name it instead of repeating a bare number. The value does not change, so the task path still warns after the same 10 seconds.

A worked example for the operation path. Say the handle reports `PercentComplete` 0.2 when `ExecuteOperation` runs and stays at 0.2 for 12 seconds, then reaches 0.35. Today nothing is shown at all, since `countLoadTime` is false for the whole load. With the new lines, `elapseTime` crosses 10 at about the tenth second. The message is requested once and the flag is set. On the frame the value reads 0.35, `CheckOperationProgress` sees a rise, `ResetTimeUse` zeroes the timer and the message is hidden. If the handle then completes, the `Completed` handler stops tracking and resets the timer again, with nothing left to hide, and `FinishLoading` runs the fade-down and the callback as before.

A task example. Three tasks. The first reports sub-progress at 0 seconds and not again until 15 seconds. Today `ShowUnstableNetworkMessage` is called on every frame from about the tenth second to the fifteenth. After the report at 15 seconds the message stays visible until the second task starts. With the new lines it is requested once near the tenth second and hidden on the report at 15 seconds. When the second task starts, `HideUnstableMessage` runs again, harmlessly. The progression numbers, 0/3 up to 3/3, are untouched, because `UpdateProgression` is called exactly where it is now.

The visible changes for callers are limited. A load that uses the operation overload can now show the unstable-network message, which it never could before. In both paths the message is dismissed when progress resumes rather than when the next task begins. No signature, no `Param` field and no callback order changes, so the existing uses of `SceneLoading.Param` and `SceneLoading.LoadScene` compile and behave as before apart from the warning. The file's header comment says the timer runs only while tasks run, the comments in `ExecuteTask` say nothing about hiding the message, and the comment in `CheckTimeUse` describes the old per-frame behaviour. All three need rewording.

There are some edge cases. An operation that is already done when `ExecuteOperation` subscribes still gets its `Completed` invoked. The flags are set before subscribing, so the handler clears them in the right order either way. An operation whose percentage never rises before completing simply shows the warning if it takes 10 seconds or more, and it is hidden at completion. If `_UIWaiting` is missing, `CheckTimeUse` neither shows anything nor sets the flag, which keeps the flag honest.

A test should pin down four things. On the operation path, the show call happens exactly once after 10 seconds without a rise in `PercentComplete`. A later rise triggers exactly one hide. On the task path, a sub-progress report after a stall hides the message immediately, and a second stall after a task boundary shows it again, which proves the flag is cleared by the hide in `ExecuteTask`. Finally, after `Completed` fires, Update no longer reads `PercentComplete` from the handle.

@@ -3,8 +3,10 @@
  * SceneLoadingState to the scene loader, and OnRecvState starts the work once that state arrives.
  * After unused assets unload, it either runs loading tasks one after another or waits on an async
  * operation. Both paths are wrapped in optional fade-up and fade-down screens before the final
- * callback. While tasks run, Update tracks the time since the last progress report and shows an
- * unstable-network message after 10 seconds.
+ * callback. While tasks or an operation run, Update tracks the time since the last progress
+ * report (for an operation, the last rise of its PercentComplete) and shows an unstable-network
+ * message once 10 seconds pass without one. The message is hidden again as soon as progress
+ * resumes or loading ends.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,22 @@
 	private SceneLoadingState state;
 
 	private bool countLoadTime = true;
+
+	/// <summary>
+	/// True while an async operation is being watched for progress. Update polls its
+	/// PercentComplete and treats any rise like a progress report from a loading task.
+	/// </summary>
+	private bool trackOperationProgress;
+
+	private float lastOperationProgress;
+
+	/// <summary>
+	/// True once the unstable-network message has been requested for the current stall, so it is
+	/// requested only once and hidden again when progress resumes.
+	/// </summary>
+	private bool unstableMessageShown;
+
+	private const float UnstableNetworkTimeout = 10f;
 
 	/// <summary>
 	/// Static because they are set before the Loading scene exists and read in Awake. They keep
@@ -93,6 +111,7 @@
 
 	private void Update()
 	{
+		CheckOperationProgress();
 		CheckTimeUse();
 	}
 
@@ -136,8 +155,9 @@
 		if (_UIWaiting)
 		{
 			_UIWaiting.UpdateProgression(taskPointer, state.LoadingTasks.Length, 0f);
-			_UIWaiting.HideUnstableNetworkMessage();
-		}
+		}
+		// Goes through the helper so the shown flag is cleared together with the message.
+		HideUnstableMessage();
 		// taskPointer advances before each task runs, and each task's completion calls ExecuteTask
 		// again, so tasks run strictly in order. With 3 tasks, progress reads 0/3, then 1/3 during
 		// the first task, up to 3/3 at the end.
@@ -153,7 +173,8 @@
 				{
 					_UIWaiting.UpdateProgression(taskPointer, state.LoadingTasks.Length, subProgress);
 				}
-				// Each progress report restarts the 10-second unstable-network timer.
+				// Each progress report restarts the 10-second unstable-network timer and hides the
+				// message if a stall had already brought it up.
 				ResetTimeUse();
 			});
 			return;
@@ -164,42 +185,65 @@
 			_UIWaiting.UpdateProgression(taskPointer, state.LoadingTasks.Length, 0f);
 			_UIWaiting.UpdateLoadingStateMessage("Load completed");
 		}
-		// Stops the timer so no new unstable-network message is triggered after loading finishes.
+		// Stops the timer so no new unstable-network message is triggered after loading finishes,
+		// and hides one that is still showing.
 		countLoadTime = false;
 		ResetTimeUse();
-		if (fadeDown)
-		{
-			Utility.NewSceneFadeDown(delegate
-			{
-				state.Callback?.Invoke();
-			});
-		}
-		else
-		{
-			state.Callback?.Invoke();
-		}
+		FinishLoading();
 	}
 
 	private void ExecuteOperation()
 	{
+		// The operation path gets the same stall detection as the task path: the timer runs while
+		// the operation is pending and restarts whenever its PercentComplete rises. The reset here
+		// keeps time spent in the fade-up out of the count.
+		lastOperationProgress = state.OperationHandle.PercentComplete;
+		trackOperationProgress = true;
+		countLoadTime = true;
+		ResetTimeUse();
 		state.OperationHandle.Completed += delegate
 		{
-			if (fadeDown)
-			{
-				Utility.NewSceneFadeDown(delegate
-				{
-					state.Callback?.Invoke();
-				});
-			}
-			else
-			{
-				state.Callback?.Invoke();
-			}
+			// Polling stops before the callback, which may release the handle.
+			trackOperationProgress = false;
+			countLoadTime = false;
+			ResetTimeUse();
+			FinishLoading();
 		};
 		// The waiting UI polls the handle's PercentComplete for its progress display.
 		_UIWaiting.Setup(() => state.OperationHandle.PercentComplete);
 	}
 
+	private void CheckOperationProgress()
+	{
+		if (!trackOperationProgress)
+		{
+			return;
+		}
+		float progress = state.OperationHandle.PercentComplete;
+		// Only a strict rise counts as a progress report, like the subProgress callback of a
+		// loading task. An equal or lower value leaves the timer running.
+		if (progress > lastOperationProgress)
+		{
+			lastOperationProgress = progress;
+			ResetTimeUse();
+		}
+	}
+
+	private void FinishLoading()
+	{
+		if (fadeDown)
+		{
+			Utility.NewSceneFadeDown(delegate
+			{
+				state.Callback?.Invoke();
+			});
+		}
+		else
+		{
+			state.Callback?.Invoke();
+		}
+	}
+
 	private void CheckTimeUse()
 	{
 		if (!countLoadTime)
@@ -208,11 +252,12 @@
 		}
 		elapseTime += Time.time - lastCheckTime;
 		lastCheckTime = Time.time;
-		// elapseTime adds up frame gaps since the last ResetTimeUse. Once it reaches 10 seconds,
-		// the message is requested every frame until the next reset.
-		if (elapseTime >= 10f && _UIWaiting)
+		// elapseTime adds up frame gaps since the last ResetTimeUse. Once it reaches
+		// UnstableNetworkTimeout, the message is requested once; the next reset hides it.
+		if (elapseTime >= UnstableNetworkTimeout && !unstableMessageShown && _UIWaiting)
 		{
 			_UIWaiting.ShowUnstableNetworkMessage();
+			unstableMessageShown = true;
 		}
 	}
 
@@ -220,5 +265,20 @@
 	{
 		elapseTime = 0f;
 		lastCheckTime = Time.time;
+		// A reset means progress resumed or loading ended, so a message shown for the last stall
+		// no longer applies.
+		if (unstableMessageShown)
+		{
+			HideUnstableMessage();
+		}
+	}
+
+	private void HideUnstableMessage()
+	{
+		unstableMessageShown = false;
+		if (_UIWaiting)
+		{
+			_UIWaiting.HideUnstableNetworkMessage();
+		}
 	}
 }
